A JSON object is always written out in whatever order its dictionary happens to enumerate. That order depends on how the object was built: parsed text keeps the source order, but after a removal a new key can land in a freed slot, so two objects with the same content can produce different text. This matters when saved strings such as the stored car info are compared or diffed. There should be an opt-in way to write every object's keys in a fixed, culture-independent sorted order. It should cover both text forms and the binary form, nested objects included. The default output stays exactly as it is.

Today all three writers in JSONClass walk the dictionary directly. ToString() and ToString(aPrefix) each run a foreach over m_Dict, and Serialize loops over m_Dict.Keys and looks each child up again. The order of the output is therefore the dictionary's enumeration order. For a generic Dictionary that order is an implementation detail. In practice it follows insertion until something is removed, and after that a later Add can reuse the freed slot. So an object that once held "a" and "b", lost "a", and then gained "c" can enumerate as "c" before "b". Another object built with "b" and then "c" enumerates as "b" before "c", even though the content is the same.

This matters because the text form is used as stored data. The garage code writes the whole cars object into PlayerPrefs through ToString(). Anyone who compares two saved strings, or checks whether a save changed, gets false differences from ordering alone. The round trip through Parse does not help. Parsing adds keys in source order, so it reproduces whatever order was written rather than a canonical one.

What I want is an opt-in switch. When it is on, each object writes its entries sorted by key. When it is off, which is the default, every writer behaves exactly as now. The default must not move. Existing saves, the equality check between the compact and pretty forms after a reparse, and any code that reads entries by position all rely on the current order.

The first design question is where the switch lives. A per-instance flag looks natural, but it does not reach nested objects. ToString() builds its text from N.Value.ToString(), and JSONClass cannot pass extra state through that override. A nested JSONClass would consult its own flag, which the caller never set. An object inside a JSONArray is even further out of reach, since the array's own writer (probably in its own class) knows nothing of the option. I could copy the flag onto children before writing, but that mutates the tree as a side effect of printing it. I will not do that.

A single static switch on JSONClass avoids all of this. Every JSONClass writer reads the same value. The recursion already in ToString(), ToString(aPrefix) and Serialize therefore sorts every object in the tree, whether it sits directly under another object or inside an array, and no array code has to change. The cost is that the setting is global. That is acceptable for a save-format choice, which a program makes once, and the library is used from Unity's main thread. I will name it SortKeysOnWrite so the name says it concerns writing only, and make it a public static field with a false initialiser, in the same plain public-field style as m_Dict.

The sort must be deterministic across machines, so I use StringComparer.Ordinal. A culture-aware comparison could order keys differently on devices with different locales, which would defeat the purpose. Ordinal is a byte-like comparison. Uppercase letters come before lowercase, so "B" precedes "a", and digits compare character by character, so "car10" precedes "car2". That is a fine canonical order, and I will state in the field's comment that it is ordinal. Keys in a dictionary are unique, so the sort has no ties.

To keep the three writers consistent I add one private helper, WriteOrder(). It returns m_Dict itself when the switch is off and m_Dict.OrderBy(N => N.Key, StringComparer.Ordinal) when it is on. Both are IEnumerable<KeyValuePair<string, JSONNode>>, so every writer's loop header becomes a loop over WriteOrder() and the loop bodies stay as they are. System.Linq and System are already imported, so OrderBy and StringComparer need no new using lines. Returning m_Dict unchanged in the default case means the off path enumerates exactly what it enumerates now, which is the strongest guarantee I can give that nothing moves.

In Serialize I replace the loop over m_Dict.Keys plus the m_Dict[K] lookup with a loop over the pairs. The bytes written are the same: the Class tag, the count, then each key string followed by the child's own serialized form. Only the sequence of pairs can change, and only when the switch is on. The count still comes from m_Dict.Count, which is the number of pairs the sorted sequence yields. A reader that builds a dictionary from the pairs gets the same content either way, so the stored binary format does not change. I will extend the layout comment to say so.

Two examples show the effect. Take an object built with Add("b", new JSONClass()) and then Add("a", new JSONClass()). An empty JSONClass writes "{}" by the present ToString(): the loop body never runs, and "}" follows "{". With the switch off, ToString() yields {"b":{}, "a":{}}. The first entry gets no separator because the length is 1, and the second gets ", " because the length is by then above 2. With the switch on, the same object yields {"a":{}, "b":{}}. The separator logic is untouched because it only looks at result.Length.

The pretty form behaves the same way. ToString("") with the switch on starts from "{ ", writes a newline, three spaces and "a" : { \n } first, then ", " and the "b" entry, then a newline and the closing brace. The separator test there is result.Length > 3, which still fires only once an entry has been appended.

Some things deliberately do not follow the switch: the positional indexer, Remove(int), Childs and GetEnumerator. Those are access paths, not output, and the indexer documents that it follows the dictionary's enumeration order through ElementAt. Sorting there would make this[2] and Remove(2) mean different things depending on a global flag, which would be surprising. It would also break callers that remove by position after a parse. So with the switch on, the written order and the positional order can differ. I will say this in the indexer's summary, and in the file's header comment next to the sentence about the writers recursing into every child.

One more edge concerns parsing. A parse of sorted output produces an object whose dictionary order is the sorted order, so positions after such a reparse follow the sorted keys. That is consistent with the indexer comment: positions follow whatever order the entries were added in. Reparsing text written with the switch off is unaffected.

A test should build two objects with the same keys added in opposite orders, turn SortKeysOnWrite on, and assert that their ToString() results are equal and start with the smaller key. It should do the same for ToString("") and for the bytes from Serialize. A nested case should put an object inside another so that the inner keys come out sorted too. Another test with the switch off should check that {"b":{}, "a":{}} is still written as built. Because the field is static, each test must restore it to false in a finally block, or later tests in the same run would see sorted output. The existing assertions that reparse and compare the compact and pretty forms should pass unchanged, since they run with the default.

@@ -2,7 +2,9 @@
  * Represents a JSON object as a string-keyed dictionary of child nodes, reachable by key, by
  * position or by value. Reading a child by key or through Childs writes that key onto the child,
  * so a fetched child carries its own name. Both ToString forms and Serialize recurse into every
- * child, so nested objects are written in one pass.
+ * child, so nested objects are written in one pass. When SortKeysOnWrite is set, every object in
+ * the tree writes its entries in ordinal key order instead of dictionary order; reading and
+ * positional access are not affected.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,14 @@
     public class JSONClass : JSONNode, IEnumerable
     {
         public Dictionary<string,JSONNode> m_Dict = new Dictionary<string,JSONNode>();
+
+        /// <summary>
+        /// When true, ToString, ToString(prefix) and Serialize write each object's entries sorted
+        /// by key with an ordinal comparison, so equal content always gives the same output. The
+        /// setting is shared by all objects, so nested objects follow it too. Off by default, which
+        /// keeps the dictionary's own order.
+        /// </summary>
+        public static bool SortKeysOnWrite = false;
 
         public JSONClass()
         {
@@ -51,7 +61,8 @@
 		
 		/// <summary>
 		/// The index follows the dictionary's enumeration order through ElementAt, a linear walk;
-		/// out-of-range reads give null and out-of-range writes are ignored.
+		/// out-of-range reads give null and out-of-range writes are ignored. SortKeysOnWrite does
+		/// not change this order, so positions may differ from the written order when it is set.
 		/// </summary>
 		public override JSONNode this[int aIndex]
 		{
@@ -148,10 +159,18 @@
 				yield return N;
 			} 
         }
+        // The entries in the order the writers emit them: the dictionary itself by default, or
+        // sorted by key with an ordinal comparison when SortKeysOnWrite is set.
+        private IEnumerable<KeyValuePair<string, JSONNode>> WriteOrder()
+        {
+            if (!SortKeysOnWrite)
+                return m_Dict;
+            return m_Dict.OrderBy(N => N.Key, StringComparer.Ordinal);
+        }
         public override string ToString()
         {
             string result = "{";
-            foreach (KeyValuePair<string, JSONNode> N in m_Dict)
+            foreach (KeyValuePair<string, JSONNode> N in WriteOrder())
             {
                 // After "{" the length is 1, so the first entry gets no separator; appending "a":1
                 // makes it 6, so every later entry is preceded by ", ".
@@ -165,7 +184,7 @@
         public override string ToString(string aPrefix)
         {
             string result = "{ ";
-            foreach (KeyValuePair<string, JSONNode> N in m_Dict)
+            foreach (KeyValuePair<string, JSONNode> N in WriteOrder())
             {
                 // Starting from "{ " (length 2), this is true only once an entry has been
                 // appended.
@@ -180,13 +199,15 @@
         public override void Serialize(System.IO.BinaryWriter aWriter)
         {
             // Layout: the Class tag byte, the entry count as an int, then each key string followed
-            // by that child's own serialized form; a reader must consume them in this order.
+            // by that child's own serialized form; a reader must consume them in this order. The
+            // entries follow WriteOrder, so SortKeysOnWrite changes only their sequence, not the
+            // layout.
             aWriter.Write((byte)JSONBinaryTag.Class);
             aWriter.Write(m_Dict.Count);
-            foreach(string K in m_Dict.Keys)
-            {
-                aWriter.Write(K);
-                m_Dict[K].Serialize(aWriter);
+            foreach(KeyValuePair<string, JSONNode> N in WriteOrder())
+            {
+                aWriter.Write(N.Key);
+                N.Value.Serialize(aWriter);
             }
         }
     }
